The start-up tests are harder to read than what they check. Each expectation about a window being up or not spells out the same long state comparison. In the first-run test, the search for injected fields left empty is a deep nest of loops in the middle of the assertions. The two ways of loading a scene past its first run each set up that profile on their own, so they can drift apart. Tidy this up so each rule is stated once and the tests read as their outcomes. Every check must stay as strict, and the other tests' calls must keep working.

The three start-up tests say simple things: the menu is up, character select is not, no injected field is empty. The lines that say them are heavier than that. Every window expectation compares `WindowState.Shown` with `WindowID.X.GetWindow().State`, and the only parts that differ are the window and whether the call is `Assert.Equal` or `Assert.NotEqual`. It takes careful reading to see which windows are meant to be up, and a slip between the two asserts is easy to overlook.

The first-run test has a second problem. Between its window checks and `Assert.Empty(unfilled)` sits a loop over all behaviours, a loop up each type's base classes, a loop over declared fields and then the condition. That is a search with its own rule, and it pushes the assertion it serves far from the rest of the expectations. Nothing in it depends on the test's local variables, so it can stand alone.

The third repetition is in the session helpers. `LoadLaterRun` sets `IsFirstRun` to false and adds `TutorialId.FirstRace` and `TutorialId.SecondRace` with `AddRange`. `LoadPastFirstRun` adds the same two ids with two `Add` calls and then sets the same flag. Both are a definition of a player past the first run, written twice in different words. If a third tutorial race ever belonged to that definition, someone would have to remember both places, and a missed one would leave some tests running against a half-finished profile.

For the windows I add `AssertShown` and `AssertNotShown`, each taking a `WindowID` and making exactly the comparison made now. I considered one helper with a boolean for the expected visibility, but `true` and `false` at the call site would be no clearer than the present `Equal` and `NotEqual`. I also considered a helper that takes several windows at once. It would save a few lines, but a failure would then point at one call covering several windows, while today the failing line identifies the window. One window per call keeps that.

The negative helper has to stay as loose as it is now. The present checks say that a window is not `Shown`; they do not say that it is in some particular hidden state. I keep `Assert.NotEqual(WindowState.Shown, ...)` and do not name another state, since a window that was never opened and one that was just closed may well report different values. Asserting a specific one would be a new claim, not a tidier form of the old one.

For the injected fields I move the rule into `UnfilledInjectedFields`, which takes one `MonoBehaviour` and yields the names of its empty fields. The test then flattens the result over all behaviours with `SelectMany` and hands it to `Assert.Empty`. That needs `System.Linq`, which is the only new import. Turning the whole search into one query was tempting, but walking up `BaseType` does not fit a query well, and the `for` loop says it plainly. Only the outer loop, which merely gathers results, goes to the library.

The walk itself must not change. It starts at the concrete type, stops before `MonoBehaviour`, and reads public and non-public instance fields with `DeclaredOnly`, so a private field on a base class is still seen, and each field is seen once. Suppose a behaviour of type `Child` derives from `Parent`, and `Parent` has an injected private field `service` that is null. The present loop adds `Parent.service` to the list and `Assert.Empty` fails. Under the new lines the iterator yields the same `Parent.service`, and the same assertion fails on it. If the field is filled, both give an empty sequence and the test passes.

The new sequence is lazy, so it matters when it is walked. `Assert.Empty` enumerates it at once, inside the `using` block for the data folder and with the scene still loaded, just where the list is built today. If the assertion fails and the library walks the sequence again to describe it, the fields are simply read a second time, which has no effect on them. I therefore see no need for an intermediate list.

For the profile I add a private `PassFirstRun` beside the two loaders. It takes the `PlayerData`, sets the flag and adds both tutorial ids. I pass the data in, not the service, because `LoadLaterRun` still needs its `save` variable for the optional `change` callback, while `LoadPastFirstRun` needs only the data. Making one loader call the other would be wrong: one goes on to adjust and store its profile, and the other waits a second in the same scene.

One small order changes. `LoadPastFirstRun` now clears the flag before adding the ids, where it adds them first today. Both happen between `GameScene.Load()` and `Runner.Wait(1f)`, so no frame runs between the two steps. Starting from an empty list, the present lines leave `IsFirstRun` false and `CompletedTutorials` holding `FirstRace` then `SecondRace`; the new lines leave exactly that. It would matter only if setting these members triggered work immediately, which is probably not the case for saved data, and `LoadLaterRun` already uses the flag-first order.

Other tests depend on these loaders. The cup and daily challenge tests call `LoadPastFirstRun()` without arguments, and the reward wheel and steering tests pass a change to `LoadLaterRun`. Both signatures stay as they are, and the callback still runs after the first-run setup, so a caller that adjusts the profile still has the last word over it.

No new test case is needed, because the existing three pin the behaviour: each window they check today is still checked, in the same order and with the same expected state. What I would verify by hand is that the helpers can fail. Expecting `MenuWindow` to be shown in the first-run test should break it, and so should leaving one injected field empty. The cup state comparisons stay written out, since each names a different expected state and reads well enough where it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -38,73 +39,85 @@
                 Runner.Step();
 
                 Assert.Equal(new[] { "StartUpState -InitializeTransition-> MenuState" }, transitions);
-                Assert.Equal(WindowState.Shown, WindowID.CharacterSelectWindow.GetWindow().State);
-                Assert.NotEqual(WindowState.Shown, WindowID.MenuWindow.GetWindow().State);
-                List<string> unfilled = new List<string>();
-                foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+                AssertShown(WindowID.CharacterSelectWindow);
+                AssertNotShown(WindowID.MenuWindow);
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().SelectMany(UnfilledInjectedFields));
+            }
+        }
+
+        [Fact]
+        public void ALaterRunFromTheSaveCreatesACupAndOpensTheMenuWithTheCupStartPopup()
+        {
+            using (DataFolder.Game())
+            {
+                GameScene scene = Session.LoadLaterRun();
+                Runner.Step();
+
+                Assert.IsType<MenuState>(scene.StateMachine.CurrentState);
+                AssertShown(WindowID.MenuWindow);
+                AssertShown(WindowID.CupStartWindowPopup);
+                AssertNotShown(WindowID.CharacterSelectWindow);
+                Assert.True(ServiceLocator.Instance.GetInstance<CupsService>().HasActiveCup());
+            }
+        }
+
+        /// <summary>
+        /// The saved cup has ended: the menu opens with the cup end popup; once that is dismissed a new cup is
+        /// made, and with no cup running in the sheet a locked one stands in.
+        /// </summary>
+        [Fact]
+        public void AnEndedCupShowsTheEndPopupOverTheMenuAndIsReplacedWhenItCloses()
+        {
+            using (DataFolder.Game())
+            {
+                Session.LoadLaterRun();
+                Runner.Step();
+                Runner.Quit();
+            }
+
+            Session.Restart();
+            using (DataFolder.Game("CupsSheet", EndedCup))
+            {
+                GameScene.Load();
+                Runner.Step();
+                AssertShown(WindowID.MenuWindow);
+                AssertShown(WindowID.CupEndWindowPopup);
+                Assert.Equal(CupStates.InProgress, ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CupData.State);
+
+                Assert.True(Runner.Tap("cancelButton"));
+                Runner.Step(10);
+
+                AssertNotShown(WindowID.CupEndWindowPopup);
+                AssertNotShown(WindowID.CupStartWindowPopup);
+                AssertShown(WindowID.MenuWindow);
+                Assert.Equal(CupStates.Locked, ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CupData.State);
+            }
+        }
+
+        private static void AssertShown(WindowID window)
+        {
+            Assert.Equal(WindowState.Shown, window.GetWindow().State);
+        }
+
+        private static void AssertNotShown(WindowID window)
+        {
+            Assert.NotEqual(WindowState.Shown, window.GetWindow().State);
+        }
+
+        /// <summary>
+        /// The injected fields of the behaviour, its base classes' included, that hold nothing.
+        /// </summary>
+        private static IEnumerable<string> UnfilledInjectedFields(MonoBehaviour behaviour)
+        {
+            for (Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    for (Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                    if (field.IsDefined(typeof(InjectAttribute)) && field.GetValue(behaviour) == null)
                     {
-                        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        {
-                            if (field.IsDefined(typeof(InjectAttribute)) && field.GetValue(behaviour) == null)
-                            {
-                                unfilled.Add(type.Name + "." + field.Name);
-                            }
-                        }
+                        yield return type.Name + "." + field.Name;
                     }
                 }
-
-                Assert.Empty(unfilled);
-            }
-        }
-
-        [Fact]
-        public void ALaterRunFromTheSaveCreatesACupAndOpensTheMenuWithTheCupStartPopup()
-        {
-            using (DataFolder.Game())
-            {
-                GameScene scene = Session.LoadLaterRun();
-                Runner.Step();
-
-                Assert.IsType<MenuState>(scene.StateMachine.CurrentState);
-                Assert.Equal(WindowState.Shown, WindowID.MenuWindow.GetWindow().State);
-                Assert.Equal(WindowState.Shown, WindowID.CupStartWindowPopup.GetWindow().State);
-                Assert.NotEqual(WindowState.Shown, WindowID.CharacterSelectWindow.GetWindow().State);
-                Assert.True(ServiceLocator.Instance.GetInstance<CupsService>().HasActiveCup());
-            }
-        }
-
-        /// <summary>
-        /// The saved cup has ended: the menu opens with the cup end popup; once that is dismissed a new cup is
-        /// made, and with no cup running in the sheet a locked one stands in.
-        /// </summary>
-        [Fact]
-        public void AnEndedCupShowsTheEndPopupOverTheMenuAndIsReplacedWhenItCloses()
-        {
-            using (DataFolder.Game())
-            {
-                Session.LoadLaterRun();
-                Runner.Step();
-                Runner.Quit();
-            }
-
-            Session.Restart();
-            using (DataFolder.Game("CupsSheet", EndedCup))
-            {
-                GameScene.Load();
-                Runner.Step();
-                Assert.Equal(WindowState.Shown, WindowID.MenuWindow.GetWindow().State);
-                Assert.Equal(WindowState.Shown, WindowID.CupEndWindowPopup.GetWindow().State);
-                Assert.Equal(CupStates.InProgress, ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CupData.State);
-
-                Assert.True(Runner.Tap("cancelButton"));
-                Runner.Step(10);
-
-                Assert.NotEqual(WindowState.Shown, WindowID.CupEndWindowPopup.GetWindow().State);
-                Assert.NotEqual(WindowState.Shown, WindowID.CupStartWindowPopup.GetWindow().State);
-                Assert.Equal(WindowState.Shown, WindowID.MenuWindow.GetWindow().State);
-                Assert.Equal(CupStates.Locked, ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CupData.State);
             }
         }
     }
@@ -122,8 +135,7 @@
         {
             GameScene.Load();
             BasePlayerDataService save = ServiceLocator.Instance.GetInstance<BasePlayerDataService>();
-            save.PlayerData.IsFirstRun = false;
-            save.PlayerData.CompletedTutorials.AddRange(new[] { TutorialId.FirstRace, TutorialId.SecondRace });
+            PassFirstRun(save.PlayerData);
             if (change != null)
             {
                 change(save.PlayerData);
@@ -142,12 +154,18 @@
         public static GameScene LoadPastFirstRun()
         {
             GameScene scene = GameScene.Load();
-            PlayerData player = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData;
-            player.CompletedTutorials.Add(TutorialId.FirstRace);
-            player.CompletedTutorials.Add(TutorialId.SecondRace);
-            player.IsFirstRun = false;
+            PassFirstRun(ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData);
             Runner.Wait(1f);
             return scene;
+        }
+
+        /// <summary>
+        /// Puts the first run behind the player, with both tutorial races done.
+        /// </summary>
+        private static void PassFirstRun(PlayerData player)
+        {
+            player.IsFirstRun = false;
+            player.CompletedTutorials.AddRange(new[] { TutorialId.FirstRace, TutorialId.SecondRace });
         }
 
         /// <summary>
